When the extrapolator restarts its series, after a thin bin or a jump in time, BinTimes, AverageTimeDiffs, UpperTimeDiffs and LowerTimeDiffs lose every earlier bin, while QueryTimes and TimeDiffs still cover the whole run. The drift band therefore cannot be compared with the matches it came from. Those four arrays should cover all series of the run, in time order and index-aligned with each other. That includes a bin that already has enough points when a jump ends its series. HasMeans, LastMean, LastLower and LastUpper must keep describing the current series only, exactly as today.

The extrapolator keeps two kinds of data with different lifetimes. The matches list survives everything, so Count, QueryTimes and TimeDiffs span every restart. The bin statistics live in six parallel lists that StartNew empties, together with timeStart and currentBinIndex. After a restart, the raw deviations of the whole run are still available, but the band that was computed for them is gone.

The four array getters make this worse, because they are built straight from the live state. BinTimes computes midpoints from timeStart and currentBinIndex, and the other three read the smoothed lists. Immediately after a restart they return empty arrays, however many bins have been closed before, and later they describe only the newest stretch. Anyone who sets the band beside the deviations sees points with no band for the earlier part of the run.

One concrete run shows it. Take a series starting at 10, with bins 0 and 1 closed, and five points in open bin 2. A point at 13.25 gives index 3, which is the next bin, but five is below the minimum of 20, so the series restarts. Today BinTimes is now empty. Once the new series closes its first bin, it returns just 13.75. I want 10.5 and 11.5 right after the restart, and 10.5, 11.5, 13.75 afterwards.

The live decisions must not see any of this history. RealTimePeakList asks HasMeans before it uses LastMean, LastUpper and LastLower to judge whether a time lies outside the window. Those answers have to come from the current series alone, because a restart means precisely that the old drift is no longer trusted. So I need a clear separation between what is reported and what is used for prediction.

I therefore keep two lists of closed bins: one for the current series and one for all finished series. StartNew moves the current bins across and clears the current list. A single list with a marker for where the current series begins would also work, but then LastMean with no closed bin in the new series would quietly return a value from the old one unless I guarded it. With a separate current list, indexing the last entry of an empty list throws, just as indexing the empty center list does today.

Moving six parallel lists across on every restart would be clumsy, and a seventh would be needed for the times, since a finished bin can no longer derive its midpoint from timeStart. I prefer one small immutable object per closed bin, holding the midpoint, the raw median, the smoothed median and the two smoothed spreads. The raw spreads are only inputs to the smoothing of their own bin, so they need not be stored. The object is private to the extrapolator, so no new public type appears.

The smoothing moves into that object's constructor, which takes the previous bin of the same series or null. With null, the smoothed values are the raw ones, as for the first closed bin today. Otherwise the formulas are unchanged: a previous smoothed median of 2.0 and a new median of 4.0 still give 3.6. Because the previous bin is looked up in the current list only, the first bin after a restart is seeded afresh and nothing leaks from the finished series.

The midpoint has to be taken while the bin is still the open one. In the path where the next bin opens, UpdateAverages runs before currentBinIndex advances, so timeStart plus currentBinIndex plus one half is the right midpoint. For a start of 10 that gives 10.5 for bin 0 and 11.5 for bin 1, the same numbers the getter computes now.

There is a second loss, in the branch for a jump of more than one bin. It restarts however full the open bin is, and that bin is never summarised. Suppose a series starts at 10, has 25 points in bin 0, and the next point is at 12.5. The index is 2, the series restarts, and those 25 points leave no statistics at all. Keeping only the bins already closed would leave a hole in the band where the data is good, so I summarise the open bin first when it has at least minBinCount points. BinTimes then holds 10.5 after the jump.

That extra summary cannot affect prediction. StartNew follows immediately and moves the bin into the finished list, so HasMeans still returns false after the jump, as it does now. A thin bin, by contrast, is still dropped without a summary in both restart paths, because fewer than 20 points is exactly what the class considers too few. The open bin at the end of a run also stays unreported, as today.

The order of the combined arrays needs checking, since points can arrive out of order. A point earlier than the open bin is counted in the open bin and never starts a series. A restart only happens for a point at least one whole bin past the open one, so a new series always starts after every bin closed before it. Finished bins followed by current bins are therefore in ascending time order without any sorting. Within a series the midpoints lie one unit apart, and across a restart they are about two units apart or more, so a reader of the arrays can still tell where a series ended.

All four getters go through one helper that projects the finished bins and then the current ones. Sharing it guarantees equal length and the same order, which matters because the arrays are only meaningful index by index. An extrapolator without any closed bin still returns empty arrays, so the separate check for a NaN start is no longer needed there. The upper and lower values keep using three smoothed spreads around the smoothed median.

The visible difference for a caller is that these four arrays no longer shrink on a restart. Code that draws them as one line will now connect across a gap, which is probably acceptable but should be checked wherever they are plotted. Anyone who treated the last element as the current estimate must use HasMeans and the Last values instead, because after a restart the last element may belong to a finished series. Memory grows by one small object per closed bin, which is little next to the matches already kept.

Tests should pin down both restart paths with the values above: the thin-bin case with 10.5, 11.5 and later 13.75, and the jump from a 25-point bin. In each, the four arrays must have equal length, HasMeans must be false right after the restart, and LastMean must throw until a bin of the new series closes. A further case should give two series clearly different medians and check that the first smoothed median of the second equals its raw median. A run without any restart should return the same arrays as now.

@@ -5,7 +5,9 @@
  * RealTimePeak that claims it. RealTimeExtrapolator follows how the differences between matched
  * query and template times drift. It groups those differences into consecutive one-unit bins of
  * query time, summarises each full bin with box-plot statistics and smooths them. It restarts its
- * series whenever the data thin out or jump ahead.
+ * series whenever the data thin out or jump ahead. Predictions use the current series only, while the
+ * reported bin arrays also keep the bins of all finished series, so that they cover the same run as
+ * the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +153,19 @@
         /// </summary>
         private readonly List<List<Double>> timeDiffs = new List<List<Double>>();
         /// <summary>
-        /// Per closed bin, these hold the median and its distances to the high and low values, and
-        /// the Sm lists hold smoothed versions. All six grow together by one entry per closed bin.
-        /// </summary>
-        private readonly List<Double> center = new List<Double>();
-        private readonly List<Double> lowerStd = new List<Double>();
-        private readonly List<Double> upperStd = new List<Double>();
-        private readonly List<Double> centerSm = new List<Double>();
-        private readonly List<Double> lowerStdSm = new List<Double>();
-        private readonly List<Double> upperStdSm = new List<Double>();
-        /// <summary>
-        /// Index of the open bin. It also equals the number of closed bins, since it advances by
-        /// one each time a bin closes and resets with them.
+        /// Closed bins of the current series. Only these feed HasMeans, the Last values and the
+        /// smoothing of the next bin.
+        /// </summary>
+        private readonly List<ClosedBin> currentBins = new List<ClosedBin>();
+        /// <summary>
+        /// Closed bins of all earlier series in time order. StartNew moves them here; they are only
+        /// reported and never used for prediction.
+        /// </summary>
+        private readonly List<ClosedBin> finishedBins = new List<ClosedBin>();
+        /// <summary>
+        /// Index of the open bin. Between calls it also equals the number of closed bins in the
+        /// current series, since it advances by one each time the next bin opens and resets with
+        /// the series.
         /// </summary>
         private int currentBinIndex;
         private const Double binsize = 1.0;
@@ -218,70 +221,47 @@
         public List<RealTimePeakMatch> Matches { get { return matches; }}
 
         /// <summary>
-        /// The start of each bin.
+        /// The midpoint of each closed bin, over all series of the run and in ascending order. Bins
+        /// of one series lie one unit apart; a wider step means that the series restarted there.
         /// </summary>
         public double[] BinTimes
         {
-            get
-            {
-                // Midpoints of the closed bins: timeStart 10 gives 10.5, 11.5 and so on.
-                if (Double.IsNaN(timeStart)) return new double[] {};
-                double[] result = new double[currentBinIndex];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = timeStart + (i + 0.5)*binsize;
-                }
-                return result;
-            }
-        }
-
+            get { return CollectBins(bin => bin.Time); }
+        }
+
+        /// <summary>
+        /// The smoothed median of each closed bin, aligned with BinTimes. The smoothing starts
+        /// afresh with every series.
+        /// </summary>
         public double[] AverageTimeDiffs
         {
-            get
-            {
-                // Smoothed medians, one per closed bin.
-                if (Double.IsNaN(timeStart)) return new double[] {};
-                else return centerSm.ToArray();
-            }
-        }
-
+            get { return CollectBins(bin => bin.CenterSm); }
+        }
+
+        /// <summary>
+        /// The smoothed median plus three smoothed upper spreads, aligned with BinTimes.
+        /// </summary>
         public double[] UpperTimeDiffs
         {
-            get
-            {
-                // Smoothed median plus three smoothed upper spreads for each closed bin;
-                // LowerTimeDiffs subtracts three smoothed lower spreads instead.
-                if (Double.IsNaN(timeStart)) return new double[] { };
-                var diffs = new double[center.Count];
-                for (int i = 0; i < diffs.Length; i++)
-                {
-                    diffs[i] = centerSm[i] + nsigmas * upperStdSm[i];
-                }
-                return diffs;
-            }
-        }
-
+            get { return CollectBins(bin => bin.CenterSm + nsigmas * bin.UpperStdSm); }
+        }
+
+        /// <summary>
+        /// The smoothed median minus three smoothed lower spreads, aligned with BinTimes.
+        /// </summary>
         public double[] LowerTimeDiffs
         {
-            get
-            {
-                if (Double.IsNaN(timeStart)) return new double[] { };
-                var diffs = new double[center.Count];
-                for (int i = 0; i < diffs.Length; i++)
-                {
-                    diffs[i] = centerSm[i] - nsigmas * lowerStdSm[i];
-                }
-                return diffs;
-            }
+            get { return CollectBins(bin => bin.CenterSm - nsigmas * bin.LowerStdSm); }
         }
 
 
 
         public bool HasMeans(double time)
         {
-            // True when at least one bin has closed and time lies no further than the bin after
-            // the open one; times before the open bin count as the open bin.
-            if (center.Count == 0) return false;
+            // True when at least one bin of the current series has closed and time lies no further
+            // than the bin after the open one; times before the open bin count as the open bin.
+            // Bins of finished series do not count.
+            if (currentBins.Count == 0) return false;
             int index = (int)Math.Floor((time - timeStart)/binsize);
             index = Math.Max(index, currentBinIndex);
             if (index > currentBinIndex + 1) return false;
@@ -290,12 +270,13 @@
         }
 
         /// <summary>
-        /// These throw when no bin has closed. LastMean gives the unsmoothed median, while
-        /// LastLower and LastUpper give three times the smoothed spreads.
-        /// </summary>
-        public double LastMean { get { return center[centerSm.Count - 1]; } }
-        public double LastLower { get { return nsigmas * lowerStdSm[lowerStd.Count - 1]; } }
-        public double LastUpper { get { return nsigmas * upperStdSm[upperStd.Count - 1]; } }
+        /// These throw when no bin of the current series has closed, even if finished series have
+        /// bins. LastMean gives the unsmoothed median, while LastLower and LastUpper give three
+        /// times the smoothed spreads.
+        /// </summary>
+        public double LastMean { get { return currentBins[currentBins.Count - 1].Center; } }
+        public double LastLower { get { return nsigmas * currentBins[currentBins.Count - 1].LowerStdSm; } }
+        public double LastUpper { get { return nsigmas * currentBins[currentBins.Count - 1].UpperStdSm; } }
 
         public void AddPoint(Single queryTime, Single templateTime)
         {
@@ -323,7 +304,7 @@
                 else if (index == currentBinIndex + 1)
                 {
                     // Opening the next bin needs at least minBinCount points in the current one;
-                    // otherwise the statistics are discarded and this point starts a new series.
+                    // otherwise the thin bin is dropped and this point starts a new series.
                     if (timeDiffs[currentBinIndex].Count < minBinCount)
                     {
                         StartNew();
@@ -349,7 +330,12 @@
                 else if (index > currentBinIndex + 1)
                 {
                     // A gap of more than one bin also restarts the series, however full the
-                    // current bin is.
+                    // current bin is. A bin with enough points is summarised first, so that it is
+                    // reported with the finished series; a thin one is dropped.
+                    if (timeDiffs[currentBinIndex].Count >= minBinCount)
+                    {
+                        UpdateAverages(timeDiffs[currentBinIndex].ToArray());
+                    }
                     StartNew();
                     matches.RemoveAt(matches.Count - 1);
                     AddPoint(queryTime, templateTime);
@@ -370,41 +356,83 @@
             // Only the first entry of each output is used. The spreads are the distances from the
             // median to the high and low values.
             NumUtils.MovingBoxPlot(diffs, diffs, 1, out lows, out medians, out highs, out nums, BaseLib.Num.Test.TestSide.Both);
-            // Each closed bin appends one raw entry and one smoothed entry to each list.
-            center.Add(medians[0]);
-            upperStd.Add(highs[0] - medians[0]);
-            lowerStd.Add(medians[0] - lows[0]);
-            // The first closed bin seeds the smoothed values unchanged.
-            if (center.Count == 1)
-            {
-                centerSm.Add(center[0]);
-                upperStdSm.Add(upperStd[0]);
-                lowerStdSm.Add(lowerStd[0]);
-            }
-            else
-            {
-                // Exponential smoothing: a previous smoothed median of 2.0 and a new median of 4.0
-                // give 0.8*4.0 + 0.2*2.0 = 3.6.
-                centerSm.Add(alphaMean * center[center.Count - 1] + (1 - alphaMean)*centerSm[centerSm.Count - 1]);
-                upperStdSm.Add(alphaSig * upperStd[upperStd.Count - 1] + ((1 - alphaSig) * upperStdSm[upperStdSm.Count - 1]));
-                lowerStdSm.Add(alphaSig * lowerStd[lowerStd.Count - 1] + ((1 - alphaSig) * lowerStdSm[lowerStdSm.Count - 1]));
-
-            }
+            // currentBinIndex still points at the bin being closed, so this is its midpoint:
+            // timeStart 10 gives 10.5, 11.5 and so on.
+            double time = timeStart + (currentBinIndex + 0.5)*binsize;
+            // Only a bin of the same series may influence the smoothing.
+            ClosedBin previous = currentBins.Count == 0 ? null : currentBins[currentBins.Count - 1];
+            currentBins.Add(new ClosedBin(time, medians[0], medians[0] - lows[0], highs[0] - medians[0], previous));
         }
 
         private void StartNew()
         {
-            // Clears all bin statistics and marks the series empty; matches is kept, so Count,
-            // QueryTimes and TimeDiffs span every restart.
+            // Files the closed bins under the finished series and marks the current series empty.
+            // matches is kept as well, so the raw data and the bin arrays both span every restart.
+            // A new series always starts later than the bins closed before it, so appending keeps
+            // finishedBins in time order.
+            finishedBins.AddRange(currentBins);
+            currentBins.Clear();
             timeDiffs.Clear();
-            center.Clear();
-            lowerStd.Clear();
-            upperStd.Clear();
-            centerSm.Clear();
-            lowerStdSm.Clear();
-            upperStdSm.Clear();
             currentBinIndex = 0;
             timeStart = Double.NaN;
+        }
+
+        /// <summary>
+        /// Returns one value per closed bin, first for the finished series and then for the current
+        /// one. All bin arrays are built here, which keeps them index-aligned.
+        /// </summary>
+        private double[] CollectBins(Converter<ClosedBin, double> selector)
+        {
+            List<double> result = finishedBins.ConvertAll(selector);
+            result.AddRange(currentBins.ConvertAll(selector));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Summary of one closed bin. It carries its own midpoint and does not change after
+        /// construction, so it stays valid when its series ends.
+        /// </summary>
+        private class ClosedBin
+        {
+            /// <summary>
+            /// Midpoint of the bin in query time.
+            /// </summary>
+            public Double Time { get; private set; }
+            /// <summary>
+            /// Unsmoothed median of the time differences.
+            /// </summary>
+            public Double Center { get; private set; }
+            /// <summary>
+            /// Smoothed median and smoothed distances from the median to the low and high values.
+            /// </summary>
+            public Double CenterSm { get; private set; }
+            public Double LowerStdSm { get; private set; }
+            public Double UpperStdSm { get; private set; }
+
+            /// <summary>
+            /// previous is the bin closed just before this one in the same series, or null for the
+            /// first closed bin of a series.
+            /// </summary>
+            public ClosedBin(Double time, Double center, Double lowerStd, Double upperStd, ClosedBin previous)
+            {
+                Time = time;
+                Center = center;
+                if (previous == null)
+                {
+                    // The first closed bin seeds the smoothed values unchanged.
+                    CenterSm = center;
+                    LowerStdSm = lowerStd;
+                    UpperStdSm = upperStd;
+                }
+                else
+                {
+                    // Exponential smoothing: a previous smoothed median of 2.0 and a new median of
+                    // 4.0 give 0.8*4.0 + 0.2*2.0 = 3.6.
+                    CenterSm = alphaMean * center + (1 - alphaMean) * previous.CenterSm;
+                    LowerStdSm = alphaSig * lowerStd + (1 - alphaSig) * previous.LowerStdSm;
+                    UpperStdSm = alphaSig * upperStd + (1 - alphaSig) * previous.UpperStdSm;
+                }
+            }
         }
 
         /// <summary>
